Frame-by-frame recording in the test base only covers the hero losing HP. A test cannot record when and by how much an enemy is hurt. `Popups` and `Count` only see what is on screen at the moment they are called, so a number pop-up or marker that appears and disappears inside one wait is never seen.

Tests should be able to:
- record an enemy's HP losses over a span, the same way `Hits` does for the hero;
- collect every pop-up text that comes up during a span;
- count how many objects of a name come up during a span.

This lets damage and feedback be checked as they happen, not only at the end.

`Hits(float seconds)` runs frames of the engine directly until the seconds pass. Before each frame it reads `HP(Hero).hp` and afterwards reads it again. Whenever the value dropped, it stores the engine time and the amount. That is the only recorder in the base class, and it is tied to `Hero`. Everything else looks at one instant. `Popups` and `Count` filter `Engine.Shown` by name as it stands when they are called, and `TextOf` reads one text at that moment. So a test has two choices. It can ask about the hero over time, or it can ask about anything at the end of a wait.

This gap matters most for enemies. The constructor pins `GreenheadShoot.bulletAttack` to 40, so a test that wants to check that each bullet takes 40 from a Leaf has to take snapshots of `HP(leaf).hp` between short waits. It must also hope no second bullet lands inside one of them. Pop-ups have the same problem. A pop-up that lives for less time than the wait around it is gone by the time `Popups` is read. Take a test that runs "wait 0.5" after a hit and then reads `Popups`. If the popup only lasts a fraction of that, the test gets an empty array, and the damage number is never checked.

I want one way to run frames and look after each one, with three recorders built on it. The loop in `Hits` already has the right shape: `for (float end = Engine.time + seconds; Engine.time < end;)` with `Engine.Frame()` inside. I will pull that out into a private `Frames(seconds, each)` that calls a callback after every frame. I will not build the recorders on `Wait`. That goes through `Host.Run` with a "wait" command, and the host gives no chance to look between frames. `Hits` deliberately avoids it for that reason.

Then `Hits` becomes a thin caller. A private `Losses` takes a function that yields the `HPControl` to read. It keeps the last value it saw and, after each frame, stores `(Engine.time, before - after)` when the value went down. The hero overload passes `() => HP(Hero)`, so the hero is still looked up every frame as now. Reading `before` from the previous frame's value, instead of reading it again at the top of each pass, gives the same numbers. Nothing runs between one frame's read and the next frame. Times are still taken after the frame, as before.

The new overload `Hits(GameObject enemy, float seconds)` needs one extra rule. `KillAll`'s comment says enemies with HP 0 leave in the next frame, so reading an enemy's HP after that frame is probably not safe in the engine stand-in. `Losses` therefore takes `endsAtZero`. Once the enemy's HP is at or below 0, including at the start, it stops reading and lets the remaining frames run. The seconds are always spent in full either way, so `Engine.time` after a call is the same as with the hero recorder. A test can follow one with the other without doing time arithmetic. The hero passes false, which keeps today's behaviour of reading through any later drop.

For an example, take a Leaf whose HP begins above 80, with two bullets landing within one second. Today there is no call that reports this. With the change, `Hits(leaf, 1)` returns two entries, each with an amount of 40 and the time of the frame it landed in. If the Leaf had exactly 80, the second entry would bring it to 0 and the record would end there. No read would come after it leaves.

For what is shown, I add a private generic `Seen<T>(name, seconds, read)`. It runs frames and, after each one, walks the objects of that name in `Engine.Shown`. It applies `read` to each object the first time it meets it, using a `HashSet<GameObject>` to tell new from known. The set starts out holding whatever of that name is already shown, so only objects that come up during the span count. That matches the word "during". A pop-up left over from an earlier wait would otherwise be counted again.

`PopupsDuring(seconds)` reads the text of each `NumTextShow` as it first appears. It has to read then and not at the end, because by the end the pop-up may be gone and its `Text` with it. `CountDuring(name, seconds)` counts distinct objects, so a marker that stays up for many frames counts once. The earlier example now works: `PopupsDuring(0.5)` returns the popup's text even though `Popups` read afterwards is empty.

To keep the name filter and the text read in one place, I introduce `Named(name)`, the `Engine.Shown` filter by name, and `TextOn(body)`, which reads the `Text`. `Popups`, `Count` and `TextOf` then use them. Their results do not change. `Count` still counts the shown objects with that name, `Popups` still returns the current texts as an array, and `TextOf` still finds the object by name and reads its text. I use lambdas instead of method groups in `Select` and in `Seen`'s argument, in keeping with the file and to avoid overload inference trouble.

The existing calls still compile unchanged. `Hits(1)` binds to the float overload since an int converts to float, and nothing else passes a `GameObject` first. Edge cases: a span of zero runs no frames and returns empty results from all recorders, as the hero loop did. HP going up between frames, such as a heal, is not recorded, but it moves the baseline. A later loss then counts from the raised value, the same as the old per-frame read.

The tests that use these should pin down a few things. An enemy recorder must end at the killing hit and still advance time by the full seconds. `PopupsDuring` must catch a pop-up that `Popups` misses after the same wait. `CountDuring` must count a long-lived marker once and ignore one that was already shown before the span began.

@@ -38,6 +38,16 @@
 
     protected static void Wait(float seconds) => Do(FormattableString.Invariant($"wait {seconds}"));
 
+    // Runs frames of the engine for some seconds, calling each after every frame.
+    static void Frames(float seconds, Action each)
+    {
+        for (float end = Engine.time + seconds; Engine.time < end;)
+        {
+            Engine.Frame();
+            each();
+        }
+    }
+
     protected static void Tap(Vector3 at) => Do(FormattableString.Invariant($"tap {at.x} {at.y}"));
 
     protected static void Place(GameObject body, float x, float y) => body.transform.position = new Vector3(x, y, 0);
@@ -75,29 +85,72 @@
     }
 
     // The hero's HP losses over some seconds, with the time of each.
-    protected static List<(float time, float amount)> Hits(float seconds)
+    protected static List<(float time, float amount)> Hits(float seconds) => Losses(() => HP(Hero), seconds, false);
+
+    // An enemy's HP losses over some seconds, with the time of each. An enemy leaves in the
+    // frame after its HP reaches 0, so its record ends at that loss while the seconds still run.
+    protected static List<(float time, float amount)> Hits(GameObject enemy, float seconds) => Losses(() => HP(enemy), seconds, true);
+
+    static List<(float time, float amount)> Losses(Func<HPControl> hp, float seconds, bool endsAtZero)
     {
         List<(float, float)> hits = new List<(float, float)>();
-        for (float end = Engine.time + seconds; Engine.time < end;)
+        float before = hp().hp;
+        bool ended = endsAtZero && before <= 0;
+        Frames(seconds, () =>
         {
-            float before = HP(Hero).hp;
-            Engine.Frame();
-            if (HP(Hero).hp < before)
+            if (ended)
             {
-                hits.Add((Engine.time, before - HP(Hero).hp));
+                return;
             }
-        }
+            float after = hp().hp;
+            if (after < before)
+            {
+                hits.Add((Engine.time, before - after));
+            }
+            before = after;
+            ended = endsAtZero && after <= 0;
+        });
         return hits;
     }
 
-    protected static string TextOf(string name) => GameObject.Find(name).GetComponent<Text>().text;
+    protected static string TextOf(string name) => TextOn(GameObject.Find(name));
 
-    protected static string[] Popups => Engine.Shown.Where(g => g.name == "NumTextShow").Select(g => g.GetComponent<Text>().text).ToArray();
+    protected static string[] Popups => Named("NumTextShow").Select(g => TextOn(g)).ToArray();
+
+    // The texts of the pop-ups that come up over some seconds, each once and in order, read as
+    // they come up, so that none gone again before the seconds end is missed.
+    protected static string[] PopupsDuring(float seconds) => Seen("NumTextShow", seconds, g => TextOn(g)).ToArray();
+
+    // How many objects of a name come up over some seconds, each counted once.
+    protected static int CountDuring(string name, float seconds) => Seen(name, seconds, g => g).Count;
+
+    // Reads each object of a name the first time a frame shows it; those shown already at the
+    // start do not come up.
+    static List<T> Seen<T>(string name, float seconds, Func<GameObject, T> read)
+    {
+        List<T> seen = new List<T>();
+        HashSet<GameObject> met = new HashSet<GameObject>(Named(name));
+        Frames(seconds, () =>
+        {
+            foreach (GameObject body in Named(name))
+            {
+                if (met.Add(body))
+                {
+                    seen.Add(read(body));
+                }
+            }
+        });
+        return seen;
+    }
+
+    static IEnumerable<GameObject> Named(string name) => Engine.Shown.Where(g => g.name == name);
+
+    static string TextOn(GameObject body) => body.GetComponent<Text>().text;
 
     protected static GameMaster Master => GameObject.Find("GameSystem-Main").GetComponent<GameMaster>();
     protected static GameObject Hero => GameObject.Find("Greenhead");
     protected static GameObject[] Enemies => GameObject.FindGameObjectsWithTag("Enemy");
     protected static HPControl HP(GameObject body) => body.GetComponent<HPControl>();
-    protected static int Count(string name) => Engine.Shown.Count(g => g.name == name);
+    protected static int Count(string name) => Named(name).Count();
     protected static Vector2 Cell(GameObject body) => new Vector2(MathF.Round(body.transform.position.x), MathF.Round(body.transform.position.y));
 }
